The tooltip on a severity facet in the findings panel always says "Show only findings of this severity", even when that facet is already active. Clicking it then undoes the filter, so the hint describes the opposite of what happens. The tooltip should describe what the next click does in the facet's current state, and keep up as that state changes. The inactive wording should stay as it is.

BuildSeverityFacet creates a button whose behaviour depends on state. It binds Command to ToggleCommand and turns the "active" style class on and off from IsActive, so the look follows the item. The tooltip does not: ToolTip.SetTip stores one fixed string when the button is built, and nothing ever touches it again. The comment above the method has the same blind spot, since it says a facet shows only its severity when clicked, as if there were just one direction.

Take an item with IsActive false. Today the tip reads "Show only findings of this severity — copy/export always cover the full set", which is right. With IsActive true the button gets the "active" class but the tip is exactly the same, although the filter it offers to apply is already on. After the change the first item still gives that same text, and the second gives "Clear this severity filter — copy/export always cover the full set". I am inferring from the name ToggleCommand that a second click switches the filter off; the command itself lives on the facet item, so that is worth a quick check there.

The tip should come from the same source as the style class, so I bind ToolTip.TipProperty to IsActive and convert the boolean to text. The alternative is a tip property on the item, in the way Label already supplies the content. That would move a piece of view wording into another class and require changing it too, while IsActive already carries everything needed. Swapping the text in a click handler would be worse, because IsActive can presumably change without a click on this particular button, for instance when another facet takes over. A binding handles both cases. FuncValueConverter comes from Avalonia.Data.Converters, hence the extra using. The converter keeps no state, so one static instance serves every facet, while each call still returns a new button.

Two details need care. A bound tip has no value while the button has no item, or if IsActive cannot be read, whereas the fixed string is always there. I set FallbackValue to the inactive wording so the button still has its present hint in that situation. The active wording also talks about clearing "this severity filter" rather than showing all severities, because I do not want the text to promise anything about other facets that may be on. Both versions keep the remark that copy and export cover the full set, since it matters most while a filter is active.

A test should build a facet, give it an item with IsActive false and check for the existing text, then raise the property to true on the same item and expect the clearing text, and finally set it back. Changing the value on a live item is the important part, because a tip computed once at build time would pass a check of the initial state alone. A facet without a DataContext should show the inactive text.

@@ -8,6 +8,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -76,7 +77,18 @@
             return new WrapPanel { Orientation = Orientation.Horizontal };
         }
 
-        // One severity facet: shows only findings of that severity when clicked.
+        private const string InactiveFacetTip =
+            "Show only findings of this severity — copy/export always cover the full set";
+
+        private const string ActiveFacetTip =
+            "Clear this severity filter — copy/export always cover the full set";
+
+        // Picks the tooltip that describes the next click. It holds no per-item state, so all
+        // facets can use the one instance.
+        private static readonly FuncValueConverter<bool, string> FacetTipConverter =
+            new(isActive => isActive ? ActiveFacetTip : InactiveFacetTip);
+
+        // One severity facet: a click toggles the filter that shows only findings of that severity.
         public static Control BuildSeverityFacet()
         {
             var facet = new Button();
@@ -86,7 +98,13 @@
             // Unlike the show-all button, the command comes from the facet item itself.
             facet.Bind(Button.CommandProperty, new Binding("ToggleCommand"));
             facet.Bind(ContentControl.ContentProperty, new Binding("Label"));
-            ToolTip.SetTip(facet, "Show only findings of this severity — copy/export always cover the full set");
+            // The tooltip follows IsActive, like the "active" style class. The fallback covers a
+            // facet that has no item yet.
+            facet.Bind(ToolTip.TipProperty, new Binding("IsActive")
+            {
+                Converter = FacetTipConverter,
+                FallbackValue = InactiveFacetTip,
+            });
             return facet;
         }
     }
